Creating a large-window inflater rewrites decoding tables shared by every inflater, and nothing confirms that they hold the extended values afterwards. If a plain inflater is created on another thread at the wrong moment, or a table entry is simply wrong, the object is still handed out, and an entry could then be decoded to wrong bytes with no sign of the cause. Creation should instead fail with an InvalidOperationException saying which table is wrong, whenever the length or distance ranges are not the extended ones or do not fit the window. With correct tables, creation must succeed as it does today.

The constructor calls InitTables, resets the counters, and puts a new ByteReader and a 65536-byte CharLookup in place. It takes for granted that the tables are right once InitTables returns. They are static, though, and the header comment says outright that a plain Inflater constructor runs the base InitTables over them again. So the values this object depends on are not its own, and the constructor never looks at them.

Two situations break that assumption. One is a plain Inflater constructed on another thread while this constructor is running, which can put the ordinary values back after InitTables has written the extended ones. The other is more mundane: the tables are typed by hand, one assignment per entry, and a slip in any of them compiles happily. In both cases the failure probably surfaces much later, as bad output or a checksum mismatch that points nowhere near the tables.

The tables have a structure that makes them cheap to verify. Each entry covers a range of 1 << extra values starting at its base, and the next entry starts where that range ends. For lengths this holds for indexes 0 to 27, starting at 3. For distances it holds for all 32 entries, starting at 1. Walking the ranges with a running value therefore tests every base and every extra-bit count without a second copy of the numbers, which would only be one more place for a slip.

Index 28 of the length table is the exception. Its base goes back to 3 and it has 16 extra bits, so it overlaps everything before it and cannot be part of the chain. It is also the entry that matters most in the threading case, because the ordinary table has a fixed 258 there with 0 extra bits. I test it by itself, and let the chain stop just before it, where the running value has to be 259: base 227 plus the 32 values that 5 extra bits give.

Take the case where index 28 has gone back to 258 and 0 by the time InitTables returns. Under the present lines the constructor carries on, creates the window and hands back an object that treats symbol 285 as a plain 258 and leaves its 16 extra bits unread. Under the new lines the running value still reaches 259, since the lower entries are fine, but the base at index 28 is 258 rather than 3, so the constructor throws InvalidOperationException and says the extended entry is missing from the length table.

For distances, suppose the last extra-bit count were 13 instead of 14. Today that goes unnoticed. With the check, the final range ends at 49153 + 8192 = 57345, while the value needed is 65537, one more than the window size, so construction fails. With the correct 14 it is 49153 + 16384 = 65537 and passes. That last comparison also ties the tables to the window, which until now only a comment does, so I give 65536 a name and use it both for CharLookup and for the comparison.

The check belongs in the constructor, after its own InitTables call, rather than inside InitTables. The base constructor reaches the override as well, so a check there would run twice per object and the first pass would say little about the state when construction finishes. Placing it before the reader and window are created also means no 65536-byte buffer is allocated for an object that is about to be rejected.

I considered quietly filling the tables again when they look wrong. That would hide a typing slip behind an endless or pointless retry, and in the threading case it would pull the tables out from under the plain inflater that has just set them. A lock in this class alone does not help either, because the plain constructor would not take it. Failing loudly is the honest result here. The large-window inflater is created inline as an argument to CompressionInputStream, so the exception arrives before that stream exists.

There is a limit I want to write down in the header comment. The check covers the moment of construction only. A plain Inflater built afterwards still replaces the tables while this object may be decoding, and curing that would mean tables per instance in the base class, which is a larger job. Nor does a failed construction restore anything: the tables stay as they were found, and the next constructor to run fills them again.

A test should pin down that construction succeeds after a plain Inflater has been built, since the override has to put index 28 back each time. The failing side is harder to reach from outside, because InitTables repairs the tables just before the check. Temporarily altering one entry in the override, such as the last distance extra, is probably the simplest way to see it fire. A wrong extra-bit count in the middle of a chain is reported at the following index, since that is where the ranges stop meeting, so the message says where the mismatch appears.

@@ -3,25 +3,39 @@
  * 16 extra bits instead of a fixed 258. Distance symbols 30 and 31 are added with bases 32769 and
  * 49153 and 14 extra bits each. The largest distance is therefore 49153 + 16383 = 65536, which
  * equals the window size. The tables are static, so building one of these rewrites them for every
- * Inflater until a plain Inflater constructor runs the base InitTables again.
+ * Inflater until a plain Inflater constructor runs the base InitTables again. The constructor
+ * checks that the extended values are in place and throws if they are not. A plain Inflater built
+ * after that check still replaces them, and this class does not notice.
  */
+using System;
+
 namespace Ciphers
 {
   internal sealed class LargeWindowInflater : Inflater
   {
+    // Covers the largest distance the extended tables can produce; CheckTables verifies this.
+    private const int LargeWindowSize = 65536;
+
+    // Table index of length symbol 285.
+    private const int LongLengthIndex = 28;
+
     /// <summary>
     /// The base constructor has already run, and its virtual InitTables call reached this override.
-    /// This body runs the tables again and replaces bitInput and outputWindow, so the only change
-    /// is the larger window. The ConnectionContext created by the base constructor is kept.
+    /// This body runs the tables again, checks them, and replaces bitInput and outputWindow, so the
+    /// only change is the larger window. The ConnectionContext created by the base constructor is
+    /// kept.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The shared tables do not hold the extended values.
+    /// </exception>
     public LargeWindowInflater()
     {
       InitTables();
+      CheckTables();
       totalInputBytes = 0;
       totalOutputBytes = 0;
       bitInput = new ByteReader();
-      // 65536 bytes covers the largest distance the extended tables can produce.
-      outputWindow = new CharLookup(65536);
+      outputWindow = new CharLookup(LargeWindowSize);
       state = 0;
     }
 
@@ -57,6 +71,7 @@
       Inflater.LengthBases[i++] = 195;
       Inflater.LengthBases[i++] = 227;
       // Index 28 gets base 3 here; with 16 extra bits, lengths range from 3 to 3 + 65535 = 65538.
+      // That overlaps the ranges before it, so CheckTables tests this entry by itself.
       Inflater.LengthBases[i++] = 3;
       i = 0;
       Inflater.LengthExtraBits[i++] = 0;
@@ -87,7 +102,7 @@
       Inflater.LengthExtraBits[i++] = 5;
       Inflater.LengthExtraBits[i++] = 5;
       Inflater.LengthExtraBits[i++] = 5;
-      // 16 extra bits for index 28; the base table has 0 there.
+      // 16 extra bits for index 28; the base table has 0 there, which CheckTables rejects.
       Inflater.LengthExtraBits[i++] = 16;
       i = 0;
       Inflater.DistanceBases[i++] = 1;
@@ -155,9 +170,46 @@
       Inflater.DistanceExtraBits[i++] = 13;
       Inflater.DistanceExtraBits[i++] = 13;
       // 14 extra bits: 32769 + 16383 = 49152, which is just below the next base, and 49153 + 16383
-      // = 65536.
+      // = 65536, the size of the window.
       Inflater.DistanceExtraBits[i++] = 14;
       Inflater.DistanceExtraBits[i++] = 14;
     }
+
+    /// <summary>
+    /// Each entry covers 1 &lt;&lt; extra values from its base, and the next entry must start where
+    /// that range ends. A wrong extra bit count therefore shows up at the index after it.
+    /// </summary>
+    private static void CheckTables()
+    {
+      int next = 3;
+      for (int i = 0; i < LongLengthIndex; i++)
+      {
+        if (Inflater.LengthBases[i] != next)
+        {
+          throw new InvalidOperationException("Length table does not match at index " + i + ".");
+        }
+        next += 1 << Inflater.LengthExtraBits[i];
+      }
+      // The ordinary lengths end at 258; the extended entry starts again at 3.
+      if (next != 259
+        || Inflater.LengthBases[LongLengthIndex] != 3
+        || Inflater.LengthExtraBits[LongLengthIndex] != 16)
+      {
+        throw new InvalidOperationException("Length table lacks the extended entry.");
+      }
+      next = 1;
+      for (int i = 0; i < 32; i++)
+      {
+        if (Inflater.DistanceBases[i] != next)
+        {
+          throw new InvalidOperationException("Distance table does not match at index " + i + ".");
+        }
+        next += 1 << Inflater.DistanceExtraBits[i];
+      }
+      if (next != LargeWindowSize + 1)
+      {
+        throw new InvalidOperationException("Distance table does not fit the window size.");
+      }
+    }
   }
 }
